AcceptRegion can report on a single region only. Anyone who wants figures for a bloc of regions must either visit the whole world or visit the regions one at a time, which repeats the marketplace each time.

Let the world XML declare named groups with a region-group element that has a name attribute and one member element per region name. Wherever AcceptRegion takes a region name, a group name should work too, visiting the marketplace once and then each member. A group that clashes with a region name or lists an unknown region should stop initialization with a clear error. Single-region visits must stay as they are.

AcceptRegion opens the world visit, lets the marketplace accept the visitor, then walks the region list until it meets a region whose name equals regionName. It visits that one region, breaks out of the loop and closes the world visit. The break and the single string comparison together mean that one call covers at most one region. Nothing in the method lets a caller say that three particular regions belong together in one report.

The obvious workaround is to call the method once per region, and that doesn't give the same thing. Every call starts and ends its own world visit and sends the visitor through the marketplace again. For a visitor that writes output, three calls mean three world sections and three copies of the marketplace data. ScenarioBase hands a database outputter to AcceptRegion with a region name, so this is a path that real reports take.

The world XML has no way to express the idea either. ParseXml knows the technology database, regions and the climate model, and every other element goes to ProcessUnknownNode. A region-group element written today is therefore treated as unknown and no grouping comes out of it. Groups are a property of the set of regions, and the world owns that set, so the world node is the natural place to declare them.

I keep the XML small: a region-group element with a name attribute, holding member elements whose text is a region name. I considered nesting the same element that defines regions, but in this file that element means parsing a region into the list, and giving it a second meaning one level down invites confusion. A separate member element can't be mistaken for a definition. I trim the member text, because indented XML easily leaves line breaks around a name.

For storage I use a dictionary from group name to a list of region names. Holding Region references looks tempting, but Clone builds a fresh region list while MemberwiseClone copies the remaining fields by reference. A cloned world holding references would visit the regions of the world it came from. Names avoid that, since each world resolves them against its own list at the moment of the visit. The dictionary itself is shared between a world and its clone, which is harmless as long as nobody parses more XML into one of them afterwards. The comment in Clone lists what stays shared, so it has to mention the groups as well.

A group name that turns up a second time extends the existing group instead of replacing it. Input is probably split over several files in some setups, and adding to a group from a later file is more useful than silently losing either half. Listing the same region twice does no harm, because the visit walks the world's regions and asks whether each one is a member, so a region in the list is visited once however often the group repeats its name.

The lookup goes into one private helper that returns the regions for a name. It asks GetRegion first and consults the groups only if that gives nothing. An ordinary region name therefore takes the single-region route it takes now, and no group can change its meaning. If neither a region nor a group matches, the helper returns an empty list, the marketplace is still visited and the world visit still closes, which is what an unknown name gets at present.

Null needs a little care. With the present loop a null regionName is merely compared against each region's name, whereas a dictionary lookup with a null key throws. The helper checks for null before it touches the groups, so such a call doesn't start failing because of this feature.

Take a world whose regions are USA, Canada and Japan in that order, and a group called NorthAmerica that lists Canada and then USA. Under the present lines AcceptRegion with "NorthAmerica" and period 3 starts the world visit, visits the marketplace, finds no region of that name and ends. Under the new lines the same call visits the marketplace once, then USA, then Canada, and ends. The members come out in the order of the world's region list and not in the order the group states, so a group report lines up with how the world itself keeps its regions.

With "Japan" on the same world, the present lines visit the marketplace and then Japan. The new lines do the same, because the helper returns a list holding just that region. The climate model stays out of the visit in both cases. I leave it out for groups too, since the method already makes that choice for partial visits and a group is still a partial visit.

Mistakes in a group ought to surface early. A misspelt member would otherwise shrink the report without a word, and a wrong total for a bloc is hard to notice. Checking while parsing is too soon, because a group may stand before the regions it names. CompleteInit runs after parsing, so I check there, before the marketplace is created, and a bad name stops the run before any of the longer setup begins. An InvalidOperationException carrying the group and the offending member says enough to fix the input.

The same check rejects a group that has the name of a region. Since the region would win the lookup, the group could never be reached, and its author would get one region's figures in the belief that they cover several. A region-group element without a name attribute is refused while parsing with an XmlException, because there is no key to store it under. Groups can't contain other groups: a member that names a group is simply an unknown region, and I'd rather keep that strict than deal with cycles. A group with no members at all is accepted and behaves like an unknown name. None of these errors can reach an input without region-group elements, because then the dictionary is empty and the check has nothing to look at.

The signature of AcceptRegion stays as it is, including the parameter name, so the call in ScenarioBase compiles unchanged and gains groups without further work. What I still have to check is whether the code that supplies the region name compares it against the known regions beforehand, since such a filter would turn a group name away before it gets here.

A test should use a recording visitor and pin down the order of a group visit: one marketplace visit, then the members in region-list order, with a repeated member visited once. It should also cover a plain region name, an unknown name and null, all of which must behave as they do now. Further cases are a group declared ahead of its regions, a group spread over two elements, the three error conditions, and a cloned world whose group visit reaches the clone's regions and leaves the source world's regions alone.

@@ -5,7 +5,8 @@
  * for a global ordering of activities. Each period then goes through InitCalc, one or more Calc
  * passes over all or part of that ordering, and PostCalc. The world also passes visitors, taxes
  * and emissions curve requests on to its regions, and can clone itself with new regions and a new
- * marketplace.
+ * marketplace. Named region groups, parsed from the same node, let one visit cover several
+ * regions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         List<Region> _regions = new List<Region>();
         Dictionary<string, int> _regionNamesToNumbers = new Dictionary<string, int>();
 
+        const string RegionGroupXmlName = "region-group";
+        const string RegionGroupMemberXmlName = "member";
+
+        /// <summary>
+        /// Member region names of each region group, by group name. Names are held rather than
+        /// regions, so that a cloned world resolves them against its own regions.
+        /// </summary>
+        Dictionary<string, List<string>> _regionGroups = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// Counts calc passes per period in fractions of a full pass. Its period count is copied to
         /// Market.CalcCount and reported to the scenario.
@@ -72,6 +82,10 @@
                     // Regions are parsed into the list, with the name attribute passed as the key.
                     XmlHelper.ParseContainerNode<Region,RegionXcam>(curr, _regions, "name");
                 }
+                else if( curr.Name == RegionGroupXmlName )
+                {
+                    ParseRegionGroup( curr );
+                }
                 else if( curr.Name == MagiccModel.XmlNameStatic )
                 {
                     MagiccModel model = null;
@@ -85,8 +99,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads one region group. A group met again under the same name gains the new members.
+        /// </summary>
+        void ParseRegionGroup( XmlNode groupNode )
+        {
+            XmlAttribute nameAttribute = groupNode.Attributes["name"];
+            if( nameAttribute == null )
+            {
+                throw new XmlException( "A " + RegionGroupXmlName + " node has no name attribute." );
+            }
+
+            List<string> members;
+            if( !_regionGroups.TryGetValue( nameAttribute.Value, out members ) )
+            {
+                members = new List<string>();
+                _regionGroups.Add( nameAttribute.Value, members );
+            }
+
+            foreach( XmlNode curr in groupNode.ChildNodes )
+            {
+                if( curr.Name == "#text" ) continue;
+
+                if( curr.Name == RegionGroupMemberXmlName )
+                {
+                    members.Add( curr.InnerText.Trim() );
+                }
+                else
+                {
+                    XmlHelper.ProcessUnknownNode(this, curr.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if a group has the name of a region or lists a region that does not exist.
+        /// </summary>
+        void CheckRegionGroups()
+        {
+            foreach( KeyValuePair<string, List<string>> group in _regionGroups )
+            {
+                if( GetRegion( group.Key ) != null )
+                {
+                    throw new InvalidOperationException( "Region group " + group.Key + " has the same name as a region." );
+                }
+                foreach( string member in group.Value )
+                {
+                    if( GetRegion( member ) == null )
+                    {
+                        throw new InvalidOperationException( "Region group " + group.Key + " lists unknown region " + member + "." );
+                    }
+                }
+            }
+        }
+
         public void CompleteInit()
         {
+            // Groups may be declared before their regions, so they are checked only now.
+            CheckRegionGroups();
+
             // A new marketplace is made on every call, so CompleteInit must come before anything
             // that uses it. GlobalTechDB is null here if the XML had none.
             this._marketplace = new Marketplace();
@@ -252,17 +323,14 @@
 
         public virtual void AcceptRegion( IVisitor visitor, string regionName, int period )
         {
-            // Unlike Accept, this skips the climate model and visits only the first region with a
-            // matching name. An unknown name still visits the marketplace.
+            // Unlike Accept, this skips the climate model and visits only the region with a
+            // matching name, or the members of the region group with that name. An unknown name
+            // still visits the marketplace.
             visitor.StartVisitWorld( this, period );
             _marketplace.Accept( visitor, period );
-            foreach( Region r in _regions )
-            {
-                if( r.Name == regionName )
-                {
-                    r.Accept( visitor, period );
-                    break;
-                }
+            foreach( Region r in FindRegions( regionName ) )
+            {
+                r.Accept( visitor, period );
             }
             visitor.EndVisitWorld( this, period );
         }
@@ -284,6 +352,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the region with the given name or, failing that, the members of the region group
+        /// with that name in region list order. The result is empty when neither exists.
+        /// </summary>
+        List<Region> FindRegions( string name )
+        {
+            List<Region> found = new List<Region>();
+            Region single = GetRegion( name );
+            if( single != null )
+            {
+                found.Add( single );
+            }
+            else if( name != null && _regionGroups.ContainsKey( name ) )
+            {
+                List<string> members = _regionGroups[name];
+                found.AddRange( _regions.FindAll( r => members.Contains( r.Name ) ) );
+            }
+            return found;
         }
 
         internal Dictionary<string, Curve> GetEmissionsQuantityCurves( string ghgName )
@@ -316,8 +404,8 @@
         internal World Clone()
         {
             // MemberwiseClone copies fields by reference, so the climate model, calc counter,
-            // global ordering, technology database and scenario stay shared with this world. Only
-            // the region list and the marketplace are replaced by clones.
+            // global ordering, technology database, region groups and scenario stay shared with
+            // this world. Only the region list and the marketplace are replaced by clones.
             World world = this.MemberwiseClone() as World;
 
             world._regions = new List<Region>();
